The previous world boss reward panel builds an icon object for every product type that has a prefab name as soon as it wakes, although it shows one icon at a time and only ever an item or currency one. The rest is loading work and hidden objects for nothing. An icon that is still on can also be missed when the next reward arrives while a parent of the icon position is inactive, leaving two icons overlapping.

Create an icon only when a reward first needs it, reuse it afterwards, and always hide the previous one. What each reward displays must stay the same.

The panel has one icon position and shows one reward there. The present Awake does not reflect that. It walks every index up to PT_MAX, skips the empty names in _stringIconName, and for each remaining one loads a prefab, instantiates it, parents it under _transformIconPos and switches it off. By the time a reward arrives, a whole set of hidden objects sits under that position.

Only two slots of that set can ever be switched on. In SetIcon the item branch turns on the slot at its own type, and the currency branch turns on the PT_MONEY slot whatever the real currency type is. Any other type with a prefab name gets an object that nothing in this panel shows. Even for the two useful slots, a panel that displays a single item reward has paid for a currency icon as well.

The second problem is in how SetReward clears the position. It goes through the same array and skips any icon whose activeInHierarchy is false, and the comment there says the net effect is that every icon is hidden. That holds only while all the parents are active. activeInHierarchy is also false for an icon that is itself switched on under an inactive parent, so such an icon is skipped and keeps its own active flag. Once the parent comes back, it appears together with whatever was switched on after it.

Both problems come from the panel not knowing which icon is on display. It builds everything up front so that any slot can be used, then has to search all the slots to find out what to hide. If I record the shown icon at the moment it is turned on, hiding becomes a direct operation on one object, and creation can move to the same moment.

So I want three small steps in place of the two loops. CreateIcon does the load, instantiate and parenting for one type index. ShowIcon creates the slot if it is still null, remembers the object in _objectShownIcon, activates it and returns it. HideShownIcon switches off the remembered object and forgets it. SetReward hides first and then calls SetIcon, so the order of hiding before showing stays as it is.

I considered only swapping activeInHierarchy for activeSelf in the clearing loop. That cures the overlap, but it leaves the up-front loading and keeps a full scan to find at most one object. I also considered emptying the names that SetIcon never uses. That trims the set but still builds both the item and the currency icon for a reward that needs one, and it throws away names that someone may want when another reward type gains a display.

Keeping _objectIconList and _stringIconName indexed by product type is deliberate. The branches of SetIcon already think in those indices, and the currency types already share the PT_MONEY slot, so the same number finds both the prefab name and the created object. A second mapping from type to prefab would be one more thing to keep in step. The only change to the array's meaning is that a null slot now also means an icon not needed so far, and its comment has to say that.

Take a fresh panel given an item reward of code 1001 and count 5, with a resource record present. Under the present lines, both the item and PT_MONEY prefabs, along with any other named one, are instantiated in Awake; SetReward finds nothing active, and the item icon is switched on and receives the record and the 5. Under the new lines nothing exists beforehand. HideShownIcon returns at once, ShowIcon builds the item icon alone, and the same two messages go to it with the same values.

Now let a PT_ADVENTURE_TICKET reward with count 3 follow while a parent of the icon position is inactive. Today the item icon reports activeInHierarchy as false and is skipped, then the PT_MONEY icon is activated, so both have their own flag set. With the new lines the item icon is the remembered one and is switched off regardless of its parents, and the PT_MONEY slot is created and becomes the only one switched on. I make no promise about messages sent to an object under an inactive parent; Unity decides their delivery, and that is as true today as afterwards.

An item without a resource record keeps its present result. The lookup and null check come before anything is shown, so no icon is created for it, and the previous icon has already been hidden. Because HideShownIcon clears its field, the next reward then starts from an empty position. Two rewards of the same type in a row reuse one object, which goes off and on again just as it does now.

I also looked at the order in which an icon comes to life. Today it is instantiated, switched off, and later switched on just before its messages arrive. With creation on demand, Instantiate and the messages fall within one call. Its Awake has still run before the first message if the prefab is saved active, and its Start still comes after, since an icon switched off in the panel's Awake has not started by then either. The one difference is that the extra off and on between creation and first display disappears. I think that is harmless, but the icon prefabs' own enable handlers probably deserve a quick look.

The cost that remains moves from wake-up to the first display of each icon kind. That is one prefab load at most per reward, and none once the slot is filled. A missing prefab would likewise surface when that icon is first wanted instead of breaking the panel's Awake for a reward that never uses it. I find both acceptable, and the second is arguably fairer to the player.

For callers, the public fields do not move. The challenge scene code reads _objectRank and _objectGroupNumber from this component, and a test reads _objectGroupNumber; neither depends on the icons. SetData keeps its name and parameter, which matters because it is private and is probably reached through SendMessage. What a caller could notice is that the icon position has no children created by this panel until the first reward. The header comment describes the wake-up step, so it has to change along with the behaviour.

Tests should pin down the number of objects under the icon position: none after wake-up, one after an item reward, still one after a second item reward, two after a currency reward with only the currency one active. A separate case should deactivate a parent between two rewards of different kinds, reactivate it, and expect exactly one active icon. A last one should give an item code with no record after a valid reward and expect the position to show nothing.

@@ -1,8 +1,9 @@
 /*
- * Shows the player's group and rank from the previous world boss, with a single reward icon. Awake
- * instantiates a hidden icon prefab under the icon position for each product type index that has a
- * name in _stringIconName. SetData stores the reward and fills the rank, group text and group
- * icon. It then hides any shown icon and turns on the one for the reward's type.
+ * Shows the player's group and rank from the previous world boss, with a single reward icon.
+ * SetData stores the reward and fills the rank, group text and group icon. It then hides the icon
+ * of the previous reward and turns on the one for the new reward's type. An icon prefab named in
+ * _stringIconName is instantiated under the icon position when a reward first needs it, and is
+ * reused after that.
  */
 using UnityEngine;
 
@@ -17,12 +18,16 @@
 	private RandomGoodsBasic _rewardGoodsBasic;
 
 	/// <summary>
-	/// Indexed by product type value. Slots with no prefab name stay null.
+	/// Indexed by product type value. A slot stays null until a reward first needs its icon.
 	/// </summary>
 	private GameObject[] _objectIconList = new GameObject[(int)ProductType.PT_MAX];
 	/// <summary>
-	/// Prefab names under Prefabs/Icon, listed by product type index. An empty entry means that
-	/// type gets no icon object.
+	/// The icon on display, always one of _objectIconList. Null when no icon is shown.
+	/// </summary>
+	private GameObject _objectShownIcon;
+	/// <summary>
+	/// Prefab names under Prefabs/Icon, listed by product type index. A prefab is loaded only when
+	/// its icon is first shown. An empty entry means that type has no icon of its own.
 	/// </summary>
 	private string[] _stringIconName =
 	{
@@ -49,24 +54,19 @@
 		string.Empty,
 	};
 
-	private void Awake()
+	/// <summary>
+	/// Instantiates the icon prefab of the given product type index under the icon position.
+	/// </summary>
+	private GameObject CreateIcon(int _iconType)
 	{
-		for (int i = 0; i < (int)ProductType.PT_MAX; ++i)
-		{
-			if (string.IsNullOrEmpty(_stringIconName[i]) == true)
-			{
-				continue;
-			}
+		GameObject objectIcon = Instantiate(Resources.Load("Prefabs/Icon/" + _stringIconName[_iconType], typeof(GameObject)) as GameObject, Vector3.zero, Quaternion.identity);
 
-			_objectIconList[i] = Instantiate(Resources.Load("Prefabs/Icon/" + _stringIconName[i], typeof(GameObject)) as GameObject, Vector3.zero, Quaternion.identity);
+		Transform tr = objectIcon.transform;
+		tr.parent = _transformIconPos;
+		tr.localScale = Vector3.one;
+		tr.localPosition = Vector3.zero;
 
-			Transform tr = _objectIconList[i].transform;
-			tr.parent = _transformIconPos;
-			tr.localScale = Vector3.one;
-			tr.localPosition = Vector3.zero;
-
-			_objectIconList[i].SetActive(false);
-		}
+		return objectIcon;
 	}
 
 	private void SetData(RandomGoodsBasic _rewardBasic)
@@ -97,24 +97,39 @@
 
 	private void SetReward()
 	{
-		for (int i = 0; i < (int)ProductType.PT_MAX; ++i)
+		HideShownIcon();
+
+		SetIcon(_rewardGoodsBasic._type, _rewardGoodsBasic._code, _rewardGoodsBasic._count);
+	}
+
+	/// <summary>
+	/// Turns off the icon on display, even while a parent object is inactive.
+	/// </summary>
+	private void HideShownIcon()
+	{
+		if (_objectShownIcon == null)
 		{
-			if (_objectIconList[i] == null)
-			{
-				continue;
-			}
-
-			// Inactive icons are skipped, so the net effect is that every icon is hidden before
-			// the new one is shown.
-			if (_objectIconList[i].activeInHierarchy == false)
-			{
-				continue;
-			}
-
-			_objectIconList[i].SetActive(false);
+			return;
 		}
 
-		SetIcon(_rewardGoodsBasic._type, _rewardGoodsBasic._code, _rewardGoodsBasic._count);
+		_objectShownIcon.SetActive(false);
+		_objectShownIcon = null;
+	}
+
+	/// <summary>
+	/// Turns on the icon of the given product type index, creating it on first use.
+	/// </summary>
+	private GameObject ShowIcon(int _iconType)
+	{
+		if (_objectIconList[_iconType] == null)
+		{
+			_objectIconList[_iconType] = CreateIcon(_iconType);
+		}
+
+		_objectShownIcon = _objectIconList[_iconType];
+		_objectShownIcon.SetActive(true);
+
+		return _objectShownIcon;
 	}
 
 	private void SetIcon(int _type, int _code, int _count)
@@ -129,9 +144,9 @@
 				ResourcesBasic resourcesBasic = ResourcesData.GetResourcesBasicByCode(_code);
 				if (resourcesBasic != null)
 				{
-					_objectIconList[_type].SetActive(true);
-					_objectIconList[_type].SendMessage("SetResourcesInvenBasic", resourcesBasic);
-					_objectIconList[_type].SendMessage("SetItemCount", _count);
+					GameObject objectItemIcon = ShowIcon(_type);
+					objectItemIcon.SendMessage("SetResourcesInvenBasic", resourcesBasic);
+					objectItemIcon.SendMessage("SetItemCount", _count);
 				}
 			}
 			break;
@@ -148,9 +163,9 @@
 			case (int)ProductType.PT_ADVENTURE_TICKET:
 			case (int)ProductType.PT_ADVENTURE_EXP:
 			{
-				_objectIconList[(int)ProductType.PT_MONEY].SetActive(true);
-				_objectIconList[(int)ProductType.PT_MONEY].SendMessage("SetCurrencyIcon", new CurrencyIconData(_type, _count));
-				_objectIconList[(int)ProductType.PT_MONEY].SendMessage("SetItemCount", _count);
+				GameObject objectCurrencyIcon = ShowIcon((int)ProductType.PT_MONEY);
+				objectCurrencyIcon.SendMessage("SetCurrencyIcon", new CurrencyIconData(_type, _count));
+				objectCurrencyIcon.SendMessage("SetItemCount", _count);
 			}
 			break;
 		}
